One save of the watched rules file rarely produces just one notification. Editors usually write the content and then touch the file again, and a rename of the file can be seen by both internal watchers. Each of these raises Changed separately, so whoever listens reloads the same file several times in a row, sometimes while it is still half written. The watcher should let its creator choose a quiet period, so a burst of file events gives a single Changed after things settle. Existing callers must keep today's immediate behaviour unless they ask for a delay.

Today every path into the notification ends in FilterChanged, which simply invokes Changed with EventArgs.Empty. FileChanged reaches it for each Changed, Created or Deleted event whose FullPath exactly matches m_FilePath. RenamedFileChanged reaches it for the three rename cases its comment lists. Nothing in between looks at timing, so the listener gets exactly as many Changed calls as the operating system delivers matching events.

That count is often more than one per save. FileSystemWatcher commonly reports a content write and an attribute or timestamp update as two Changed events, and many editors save by writing a temporary file and renaming or replacing the target, which adds Created, Deleted or Renamed events for the same path. Renames have a further doubling of their own. RenamedFileChanged is attached both to m_FileWatcher.Renamed and to m_RenamedFileWatcher.Renamed, and renaming the file itself probably matches the name filter of the first watcher while the second sees every rename. One rename can therefore run the handler twice. The one caller I know of reloads its rules in RulesFile_Changed, so each extra event is a whole extra reload.

What I want is an optional quiet period. When it is zero, things behave exactly as now. When it is positive, each matching event only arms or re-arms a one-shot timer, and Changed is raised once the timer runs out with no further events. This is a trailing debounce. I prefer it to a leading-edge throttle, which would raise on the first event and then ignore the rest for a while. A leading-edge scheme fires while the file is most likely still being written, which is the moment a reload is least useful.

I keep the existing one-argument constructor and make it chain to a new constructor that takes the path and a TimeSpan, passing TimeSpan.Zero. That keeps new CustomTitleFileWatcher(LocalRulesFilePath) compiling and behaving the same, and the caller can opt in later. The constructor rejects a negative delay, because Timeout.InfiniteTimeSpan is itself negative and would never fire. It also rejects anything over int.MaxValue milliseconds, because System.Threading.Timer throws for very large due times. I would rather that ArgumentOutOfRangeException surface when the watcher is built than inside a FileSystemWatcher callback, where nobody would see it. A read-only Delay property exposes the chosen value.

For the timer I use System.Threading.Timer rather than System.Timers.Timer. It is a single-shot callback with a Change method for re-arming, and it needs no AutoReset or Enabled handling. That means one new import, System.Threading. The other timer lives in System.Timers, which the file does not import, so the name Timer is unambiguous.

The hard part is the race between the timer and Stop. A timer callback can already be queued on the thread pool when Stop disposes the timer, and after Start calls Stop a new event may arm a new timer before that stale callback runs. To tell callbacks apart, each newly created timer gets a fresh token object as its state, stored in m_DelayToken. DelayElapsed takes m_Locker and compares its state to the current token by reference. If they differ, Stop has run or a newer wait has replaced this one, and it returns without raising. If they match, it disposes the timer, clears both fields, releases the lock and only then invokes Changed. Re-arming with Change keeps the same token. A callback that was already queued for the earlier due time may still run, raise once and clear the fields, and the rescheduled firing then does nothing because its timer is disposed. Either way the burst gives one Changed.

Raising Changed outside the lock in the delayed path is deliberate. The immediate path from FileChanged still raises under m_Locker, as it does today, and I leave that alone so delay zero stays exactly the same. For the delayed path there is no reason to hold the lock while arbitrary listener code runs on a pool thread, and doing so could deadlock a listener that calls Stop from another thread while waiting on something.

Arming happens in FilterChanged under m_Locker. Because C# lock is re-entrant, the call from FileChanged, which already holds the lock, works, and the call from RenamedFileChanged, which holds no lock, is also safe. One gap needs care. RenamedFileChanged does not check whether the watchers still exist, so a rename event that arrives after Stop would otherwise create a fresh timer that outlives Stop. In the delayed branch I therefore return early when both m_FileWatcher and m_RenamedFileWatcher are null. In the immediate branch I keep today's behaviour, late rename included, because changing it is not part of this task.

Stop gains a block after the two watcher blocks. It disposes any pending timer and clears the timer and the token, so a notification that is still waiting is dropped and does not fire after the caller has unsubscribed. Start already calls Stop first, so restarting also discards a pending wait. That fits the restart's purpose of beginning cleanly.

Some comments have to be updated. The header comment describes Start and Stop but nothing about timing, so I add a sentence on the optional delay and on Stop dropping a pending notification. The comment on the default event handler says FilterChanged invokes Changed without a null check. Now DelayElapsed invokes it too, so the comment names both.

Here is an example with delay zero. An editor writes the file, producing a Changed event at t=0 and a second one at t=15ms, both with FullPath equal to m_FilePath. FileChanged passes both and FilterChanged raises Changed twice, at 0 and at 15ms, just as it does today.

With a 500ms delay, the first event creates a timer due at 500ms with a new token. The second event at 15ms finds the timer and calls Change, moving the due time to 515ms. At 515ms DelayElapsed sees the matching token, clears state and raises Changed once. If Stop runs at 300ms instead, the timer is disposed and the token cleared. A callback that slips through finds a null token, returns, and nothing is raised.

Tests should pin down several things. With the one-argument constructor every matching event still raises at once. With a positive delay, several rapid writes give exactly one Changed after the quiet period. Stop before the period ends gives none, and a Start, write, Stop, Start, write sequence gives exactly one notification, from the second write. Both a negative delay and one beyond int.MaxValue milliseconds should throw ArgumentOutOfRangeException from the constructor. A rename of the file itself, seen through both watchers, should also come out as a single Changed when a delay is set.

@@ -3,6 +3,8 @@
  * renamed away from or back to its path. Start builds two FileSystemWatchers rooted one level
  * above the file's folder. One is filtered to the file name; the other sees every rename. Stop
  * detaches and disposes both, and Start calls Stop first, all under one lock.
+ * An optional delay coalesces a burst of file events into one Changed, raised once no further
+ * event has arrived for that long; Stop drops a notification that is still waiting.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using JumpList.Automatic;
 using Finkit.ManicTime.Shared.Logging;
@@ -32,15 +35,43 @@
 
 	private readonly string m_ParentDir;
 
+	private readonly TimeSpan m_Delay;
+
+	private Timer m_DelayTimer;
+
+	private object m_DelayToken;
+
 	/// <summary>
-	/// The empty default handler lets FilterChanged invoke Changed without a null check.
+	/// How long to wait after the last file event before raising Changed; zero raises at once.
+	/// </summary>
+	public TimeSpan Delay
+	{
+		get { return m_Delay; }
+	}
+
+	/// <summary>
+	/// The empty default handler lets FilterChanged and DelayElapsed invoke Changed without a
+	/// null check.
 	/// </summary>
 	public event EventHandler Changed = (sender, e) =>
 	{
 	};
 
 	public CustomTitleFileWatcher(string path)
-	{
+		: this(path, TimeSpan.Zero)
+	{
+	}
+
+	/// <summary>
+	/// Watches path and raises Changed only after no matching event has arrived for delay.
+	/// </summary>
+	public CustomTitleFileWatcher(string path, TimeSpan delay)
+	{
+		if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(delay));
+		}
+		m_Delay = delay;
 		m_FilePath = path;
 		m_Dir = Path.GetDirectoryName(path);
 		m_File = Path.GetFileName(path);
@@ -99,6 +130,13 @@
 				m_RenamedFileWatcher.Dispose();
 				m_RenamedFileWatcher = null;
 			}
+			// A notification still waiting for its delay is dropped, not raised after Stop.
+			if (m_DelayTimer != null)
+			{
+				m_DelayTimer.Dispose();
+				m_DelayTimer = null;
+				m_DelayToken = null;
+			}
 		}
 	}
 
@@ -127,6 +165,44 @@
 
 	private void FilterChanged()
 	{
+		if (m_Delay <= TimeSpan.Zero)
+		{
+			Changed(this, EventArgs.Empty);
+			return;
+		}
+		lock (m_Locker)
+		{
+			// Rename events are not filtered after Stop, so do not arm a timer once stopped.
+			if (m_FileWatcher == null && m_RenamedFileWatcher == null)
+			{
+				return;
+			}
+			// Each event restarts the wait, so a burst raises Changed only once it settles.
+			if (m_DelayTimer == null)
+			{
+				m_DelayToken = new object();
+				m_DelayTimer = new Timer(DelayElapsed, m_DelayToken, m_Delay, Timeout.InfiniteTimeSpan);
+			}
+			else
+			{
+				m_DelayTimer.Change(m_Delay, Timeout.InfiniteTimeSpan);
+			}
+		}
+	}
+
+	private void DelayElapsed(object state)
+	{
+		lock (m_Locker)
+		{
+			// A token that no longer matches means Stop ran or a newer wait replaced this one.
+			if (state == null || !ReferenceEquals(state, m_DelayToken))
+			{
+				return;
+			}
+			m_DelayTimer.Dispose();
+			m_DelayTimer = null;
+			m_DelayToken = null;
+		}
 		Changed(this, EventArgs.Empty);
 	}
 }
